When the spatial database can't be reached or refuses the setup SQL, the test fixture throws after it has already filled the configuration database and refreshed the settings, and nothing cleans that up. The same happens at the end of a test if dropping the schema fails. Later tests can then run against leftover configuration and fail for unrelated reasons. A failed setup or teardown should still release the configuration, and the original database error should still be reported.

The constructor changes shared state before it does the step most likely to fail. It inserts the "spatial" connection and the connector's setting into `Config`, calls `RefreshAppSettings`, and only then sends the schema SQL to PostGIS. If that last call throws, the object is never handed to anyone. Both `CallbackRequestTests` and `ConnectorTests` create the fixture in a field initializer and call `m_tables.Dispose()` themselves. A throwing constructor means the test class isn't constructed either, so that call never comes.

Take a machine where nothing listens on the default port 5433. Under the present lines both inserts succeed, the settings are refreshed, `Sql` throws, and the configuration database stays in place with 'spatial' still configured. Under the new lines the same exception is caught, `ReleaseConfiguration` disposes `Config` and refreshes the settings, and a bare `throw` passes the same exception on. The test still fails with the connection error, but the next test in the collection probably starts from clean settings instead of inheriting this one's.

`Dispose` has the matching gap. It runs `DROP SCHEMA search_test CASCADE` first and releases the configuration afterwards. If a test has already dropped the schema, that statement fails because it has no IF EXISTS, and both `Config.Dispose()` and the refresh are skipped. With the drop in a `try` and the release in a `finally`, the error still surfaces and the configuration still goes. I keep the statement strict: a missing schema at teardown means something unexpected happened, and the fixture should go on saying so.

One alternative is to run the schema SQL before touching the configuration. That would cover an unreachable server, but a failure in either insert or in the refresh would still leave `Config` behind, and it would change the setup order for no other gain. Calling `Dispose` from the catch is also tempting, but it starts with the strict drop, which would fail again on an unreachable server and replace the first error with a second one. So the release becomes its own small method, shared by both paths, and it keeps the present order of disposing first and refreshing second. Moving the schema SQL into `CreateSchema` keeps the `try` block short enough to read and leaves the statements themselves alone.

Some cases remain. If creating `Config` itself fails, this object holds nothing to release, so the `try` doesn't need to reach that far. If `ReleaseConfiguration` throws while another error is in flight, its exception hides the first one. I accept that, because a configuration database that can't be disposed is a serious fault too, and swallowing it would hide leaked state. A schema left over from a failed drop needs no extra handling, since the setup SQL begins with `DROP SCHEMA IF EXISTS search_test CASCADE`.

For callers nothing changes on the successful path: the same rows, the same settings and the same order of calls. A test for the teardown side could drop the schema through `Sql`, expect `Dispose` to throw, and then check that the 'spatial' setting is no longer in effect. The setup side is harder to pin from inside a test run; starting the suite with the port variable pointing where nothing listens is probably the simplest check, and every test using the fixture should then report the connection failure and nothing else. The class summary also gains a sentence on this guarantee, since anyone writing a new test against these tables relies on it.

@@ -9,6 +9,7 @@
     /// A configuration database whose connection "spatial" (the nearest connector's setting) reaches a small schema
     /// made in the PostGIS database the CI starts (TALBENOR_PG_PORT, default 5433): shops (points), wards (a
     /// polygon) and addresses (the tests' singlesearch section). Users join the "Configuration database" collection.
+    /// The configuration is released even when the schema cannot be made or dropped; the failure still reaches the test.
     /// </summary>
     internal sealed class SpatialTables : IDisposable
     {
@@ -22,9 +23,24 @@
         /// <summary>Makes the schema and points the configuration at it.</summary>
         public SpatialTables()
         {
-            Config.Insert("INSERT INTO ConnectionStrings (Name, ConnectionType, ProviderName, ConnectionString) VALUES ('spatial', 4, 'Npgsql', @p0)", PostGis);
-            Config.Insert("INSERT INTO AppSettings (Key, Value) VALUES (@p0, 'spatial')", PostGISFMNConnector.ConnectionSetting);
-            Talbenor.Configuration.ConfigurationManager.RefreshAppSettings();
+            try
+            {
+                Config.Insert("INSERT INTO ConnectionStrings (Name, ConnectionType, ProviderName, ConnectionString) VALUES ('spatial', 4, 'Npgsql', @p0)", PostGis);
+                Config.Insert("INSERT INTO AppSettings (Key, Value) VALUES (@p0, 'spatial')", PostGISFMNConnector.ConnectionSetting);
+                Talbenor.Configuration.ConfigurationManager.RefreshAppSettings();
+                CreateSchema();
+            }
+            catch
+            {
+                // Nobody can dispose an object whose constructor threw.
+                ReleaseConfiguration();
+                throw;
+            }
+        }
+
+        /// <summary>Makes the schema and its tables, replacing any left by an earlier run.</summary>
+        private static void CreateSchema()
+        {
             Sql("DROP SCHEMA IF EXISTS search_test CASCADE; CREATE SCHEMA search_test;" +
                 "CREATE TABLE search_test.shops (name text, kind text, geom geometry(Point, 27700));" +
                 "INSERT INTO search_test.shops VALUES ('Bakery', 'food', ST_SetSRID(ST_MakePoint(430400, 290000), 27700))," +
@@ -39,7 +55,19 @@
         /// <summary>Drops the schema and the configuration database.</summary>
         public void Dispose()
         {
-            Sql("DROP SCHEMA search_test CASCADE");
+            try
+            {
+                Sql("DROP SCHEMA search_test CASCADE");
+            }
+            finally
+            {
+                ReleaseConfiguration();
+            }
+        }
+
+        /// <summary>Drops the configuration database and forgets the settings read from it.</summary>
+        private void ReleaseConfiguration()
+        {
             Config.Dispose();
             Talbenor.Configuration.ConfigurationManager.RefreshAppSettings();
         }
